The failed-login bookkeeping in the admin login handler looks the same entry up again for every field it touches, and sets the time of the latest failure in two separate branches. Make it simpler to read and maintain, with lockout behaviour and messages unchanged.

Both places that touch `loginRole` in the submit handler first ask `ContainsKey(roleKey)` and then index the dictionary again for each field. The lockout check can do this three times for one entry: once for existence, once for `lastErrorTime` and once for `errorCount`. The failure branch does the same for an existing entry, and it also has an `else` that builds a new `LoginRole` with a count of 1 and its own `DateTime.Now`. The rule "a failure adds one and stamps the time" is therefore written twice, and any change to it has to be made in both branches.

I use `TryGetValue` in both places and work on the object it returns. In the failure branch I create and add an empty `LoginRole` only when none exists, then let a single pair of statements raise the count and set the time. `LoginRole` is a class, so updating the reference updates what the dictionary holds. I declare the local once, ahead of the first lock, because both blocks need it. Pulling the logic out into helper methods is another option, but the check also sets a message and returns from the handler, so a helper would add plumbing for little gain.

The two locks are separate, and the password check runs between them. Another request with the same key may add or drop the entry in that time, so the failure branch must look it up again and not reuse what the first check found. The second lock now needs braces, since it covers the lookup, the insertion and the update together.

With no entry, a failed password stores a count of 1 today; the new lines start from 0 and increment to 1. An entry at 3 becomes 4 either way. An entry at 6 whose last error is two minutes old is still blocked, and one eleven minutes old is still removed. A test should pin down those four cases.

@@ -69,18 +69,19 @@
             }
 
             string roleKey = username + "_" + DTRequest.GetIP();
+            LoginRole role;
             // The lock covers only this if statement. An entry whose last error is more than 10
             // minutes old is dropped. Otherwise a count above 5 blocks, so the sixth failure
             // within 10 minutes locks out that name and IP until 10 minutes after it, since
             // blocked attempts do not update lastErrorTime.
             lock (loginRole)
-            if (loginRole.ContainsKey(roleKey))
+            if (loginRole.TryGetValue(roleKey, out role))
             {
-                if (loginRole[roleKey].lastErrorTime < DateTime.Now.AddMinutes(-10))
+                if (role.lastErrorTime < DateTime.Now.AddMinutes(-10))
                 {
                     loginRole.Remove(roleKey);
                 }
-                else if (loginRole[roleKey].errorCount > 5)
+                else if (role.errorCount > 5)
                 {
                     this.msgtip.InnerHtml = "错误超过5次，请10分钟后再试！";
                     return;
@@ -91,19 +92,15 @@
             if (managerModel == null)
             {
                 lock (loginRole)
-                if (loginRole.ContainsKey(roleKey))
                 {
+                    if (!loginRole.TryGetValue(roleKey, out role))
+                    {
+                        role = new LoginRole();
+                        loginRole.Add(roleKey, role);
+                    }
                     // Each failure raises the count and restarts the 10-minute window from now.
-                    loginRole[roleKey].errorCount++;
-                    loginRole[roleKey].lastErrorTime = DateTime.Now;
-                }
-                else
-                {
-                    loginRole.Add(roleKey, new LoginRole()
-                    {
-                        errorCount = 1,
-                        lastErrorTime = DateTime.Now
-                    });
+                    role.errorCount++;
+                    role.lastErrorTime = DateTime.Now;
                 }
                 this.msgtip.InnerHtml = "用户名或密码有误，请重试！";
                 return;
